The CSV import wizard lets the user press Next with a column mapping that cannot work. An optional field (exchange, currency or type) can be ticked with no column chosen, and two fields can point at the same column. The automatic header guesses can even cause this themselves: a header such as "Currency Type" is preselected for both currency and type. The portfolio is then built from broken settings.

Next should stay disabled until the mapping is complete and has no conflicts. A whitespace-only name should count as missing. The disabled button should say what is wrong. Automatic guesses should never give one column to two fields. CollectSettings should return null for an invalid mapping.

Today TryEnableNext enables Next when CbxSymbol.SelectedIndex is above -1 and TbxName.Text is non-empty. Nothing else is checked. The comment above that condition says so: the optional exchange, currency and type pickers are not looked at.

CollectSettings follows the same pattern. When a checkbox such as CkbExchangeEnabled is ticked, it copies that picker's SelectedIndex straight into the settings. Its own comment admits that a ticked box with no column passes -1 on. Nothing stops the same index from being written into two of SymbolColIndex, ExchangeColIndex, CurrencyColIndex and TypeColIndex.

The symbol guard in CollectSettings is also hollow. It assigns CbxSymbol.SelectedIndex to an int? and then tests it for null. That value is never null, so with no symbol column the method would happily return settings with SymbolColIndex of -1. Only the button gating keeps that from happening today.

The guessing code in RepopulateColumns makes the conflict likely rather than merely possible. Each of the four guesses runs independently over the whole options list and takes the first substring match. Take the header "Ticker,Currency Type,Exchange". Today symbol gets column 0, exchange gets column 2, currency gets column 1 because it contains "curr", and type also gets column 1 because it contains "type". If the user ticks currency and type, Next is enabled. The settings then carry CurrencyColIndex 1 and TypeColIndex 1, and one cell is read as two different fields.

I want a single source of truth for whether the mapping is usable. That is a method that returns the list of problems as readable strings. TryEnableNext enables the button only when the list is empty and puts the joined list into BtnNext.ToolTip, so the user sees why Next is grey. A list of messages rather than a bool lets one check serve both the gating and the explanation. A disabled WPF button shows no tooltip by default, so Initialize turns on ToolTipService.SetShowOnDisabled for BtnNext. I keep the reasons in the tooltip, not a message box, because the file cannot add new visual elements without touching the markup. The button's ToolTip is always there.

The checks are these: a file must be chosen, a symbol column must be chosen, and the name must not be empty or whitespace only. Then each ticked optional field is checked in order. I keep a dictionary from column index to the field that claimed it, seeded with the symbol column. A small helper takes the checkbox, the combo box and the field name. If the box is unticked it ignores the field, which matches CollectSettings ignoring unticked fields. If the box is ticked with SelectedIndex below zero it reports that no column is chosen. If the index is already claimed it reports which field already uses it. Otherwise it claims the index.

Comparing SelectedIndex values is sound here. RepopulateColumns binds the same options list to all four pickers, so equal indexes mean the same column.

CollectSettings has to agree with the button. Its condition becomes a real symbol index above -1, a non-empty path and an empty problem list. It returns null otherwise, which extends the null case its summary already documents. I mend that summary and replace the "passes -1 on" comment, since that case can no longer reach the settings.

BtnNext_OnClick currently hands CollectSettings() straight to CreatePortfolio. I make it call CollectSettings first. If the result is null, it reruns TryEnableNext, which disables the button and shows the reasons, instead of passing null on. This matters if some state changed between the last check and the click without firing a handler.

For the guesses, I keep the existing keywords and lower-cased substring matching, so headers that worked before still work. I run the guesses in the order symbol, exchange, currency, type. Every column a guess picks is added to a claimed list, and later guesses skip claimed columns. With "Ticker,Currency Type,Exchange", currency still takes column 1. The type guess now skips it and finds nothing, so CbxType stays at -1.

I considered scoring headers so that "Currency Type" went to type because its last word is "type". That is more guesswork than the problem needs. It would also change which column wins for headers that work today. First come, first served in a fixed order is predictable and matches the old preference for the first match.

If type is ticked in that example, Next is now disabled with the message that Type is enabled but no column is chosen. That is the honest state.

Two other inputs show the change. Take symbol at column 0, name "X", and CkbExchangeEnabled ticked with CbxExchange at -1. Today Next is enabled and ExchangeColIndex becomes -1. Now Next is disabled and the tooltip names the exchange problem.

Take name "   " with a valid symbol. Today Next is enabled because Length is 3. Now it is disabled with the missing-name message. That is the one deliberate tightening of an existing rule, and the task asks for it.

Because unticking a box can now clear a problem, the button must be rechecked on Unchecked as well. The handler is called CkbEnabled_OnChecked, so the markup probably wires only Checked. In Initialize I also attach it to Unchecked on the three optional checkboxes. If the markup already does that, running TryEnableNext twice is harmless because it is idempotent.

A related edge: XAML-wired handlers probably fire during InitializeComponent, for example on initial text or check state. At that point later controls may not exist yet. The new check touches more controls than before. TryEnableNext therefore returns early while ParentWizard is unset, and Initialize calls it once at the end when everything is built.

A test should pin down these cases. With the header "Ticker,Currency Type,Exchange", CbxCurrency gets the "Currency Type" item and CbxType stays at -1. Ticking two optional fields onto the same column disables Next and makes CollectSettings return null. Ticking a field without a column does the same. A whitespace-only name disables Next. A complete, distinct mapping still yields settings whose indexes match the pickers, exactly as before.

The header comment of the file describes the guessing and gating, so I update it to mention that guesses never share a column and that the button explains itself. The trailing comment in RepopulateColumns stays true as written.

@@ -2,11 +2,14 @@
  * First page of the portfolio-from-CSV wizard: the user picks a CSV file, a delimiter and a
  * portfolio name, and maps file columns to symbol, exchange, currency and type. Choosing a file or
  * changing the delimiter rereads the header and refills all four column pickers, preselecting
- * guesses from header text. Input changes rerun TryEnableNext, which gates the Next button, and
- * Next packs the choices into PortfolioFromCSVSettings for the second slide's CreatePortfolio.
+ * guesses from header text, never giving one column to two fields. Input changes rerun
+ * TryEnableNext, which gates the Next button on a complete, conflict-free mapping and lists what
+ * is missing in the button's tooltip, and Next packs the choices into PortfolioFromCSVSettings
+ * for the second slide's CreatePortfolio.
  * Initialize must run first, since it sets the parent wizard and fills the delimiter list that
  * later code casts from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -48,23 +51,95 @@
             CbxDelimiter.Items.Add(new ComboBoxItem { Content = ";", Tag = ';' });
             CbxDelimiter.SelectedIndex = 1;
 
+            // Unticking an optional field can clear a mapping problem, so it must recheck Next
+            // too; a disabled button still shows why it is disabled.
+            CkbExchangeEnabled.Unchecked += CkbEnabled_OnChecked;
+            CkbCurrencyEnabled.Unchecked += CkbEnabled_OnChecked;
+            CkbTypeEnabled.Unchecked += CkbEnabled_OnChecked;
+            ToolTipService.SetShowOnDisabled(BtnNext, true);
+
             TryEnableNext();
         }
 
         private void BtnNext_OnClick(object sender, RoutedEventArgs e)
         {
-            ParentWizard.Slide2.CreatePortfolio(CollectSettings());
+            var settings = CollectSettings();
+            if (settings == null) {
+                TryEnableNext();
+                return;
+            }
+
+            ParentWizard.Slide2.CreatePortfolio(settings);
         }
 
         private void TryEnableNext()
         {
-            // Next needs a chosen symbol column and a non-empty name; the optional exchange,
-            // currency and type pickers aren't checked.
-            if (CbxSymbol.SelectedIndex > -1 && TbxName.Text.Length > 0) {
-                BtnNext.IsEnabled = true;
-            } else {
-                BtnNext.IsEnabled = false;
-            }
+            // Handlers wired in XAML can fire while the controls are still being built; Initialize
+            // runs the check once everything exists.
+            if (ParentWizard == null) {
+                return;
+            }
+
+            var problems = GetMappingProblems();
+            BtnNext.IsEnabled = problems.Count == 0;
+            BtnNext.ToolTip = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the current choices from forming a usable mapping: no file,
+        /// no symbol column, an empty name, a ticked optional field without a column, or two
+        /// fields sharing one column. An empty list means Next may proceed.
+        /// </summary>
+        private List<string> GetMappingProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(SelectedFilePath)) {
+                problems.Add("Choose a CSV file.");
+            }
+
+            if (CbxSymbol.SelectedIndex < 0) {
+                problems.Add("Choose the column holding the symbol.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TbxName.Text)) {
+                problems.Add("Enter a portfolio name.");
+            }
+
+            // All pickers share one column list, so equal indexes mean the same column.
+            var assigned = new Dictionary<int, string>();
+            if (CbxSymbol.SelectedIndex > -1) {
+                assigned[CbxSymbol.SelectedIndex] = "Symbol";
+            }
+
+            CheckOptionalColumn(CkbExchangeEnabled, CbxExchange, "Exchange", assigned, problems);
+            CheckOptionalColumn(CkbCurrencyEnabled, CbxCurrency, "Currency", assigned, problems);
+            CheckOptionalColumn(CkbTypeEnabled, CbxType, "Type", assigned, problems);
+
+            return problems;
+        }
+
+        private static void CheckOptionalColumn(CheckBox enabledBox, ComboBox columnBox, string fieldName,
+            Dictionary<int, string> assigned, List<string> problems)
+        {
+            // Unticked fields are not copied into the settings, so they cannot conflict.
+            if (!enabledBox.IsChecked.GetValueOrDefault()) {
+                return;
+            }
+
+            var colIndex = columnBox.SelectedIndex;
+            if (colIndex < 0) {
+                problems.Add(fieldName + " is enabled but no column is chosen.");
+                return;
+            }
+
+            string otherField;
+            if (assigned.TryGetValue(colIndex, out otherField)) {
+                problems.Add(fieldName + " uses the same column as " + otherField + ".");
+                return;
+            }
+
+            assigned[colIndex] = fieldName;
         }
 
         private void TbxCSVPath_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -85,21 +160,22 @@
         }
 
         /// <summary>
-        /// Returns null when no file has been chosen; otherwise copies delimiter, path, column
-        /// indexes and flags. An optional column's index is copied only when its checkbox is
-        /// ticked, so an unticked one keeps the settings object's default index.
+        /// Returns null when no file or symbol column has been chosen, or when the mapping has any
+        /// problem that keeps Next disabled; otherwise copies delimiter, path, column indexes and
+        /// flags. An optional column's index is copied only when its checkbox is ticked, so an
+        /// unticked one keeps the settings object's default index.
         /// </summary>
         public PortfolioFromCSVSettings CollectSettings()
         {
             var settings = new PortfolioFromCSVSettings();
 
-            int? symbolCol = CbxSymbol.SelectedIndex;
-
-            if(symbolCol != null && !string.IsNullOrEmpty(SelectedFilePath)) {
+            var symbolCol = CbxSymbol.SelectedIndex;
+
+            if(symbolCol > -1 && !string.IsNullOrEmpty(SelectedFilePath) && GetMappingProblems().Count == 0) {
                 var cbxDelimiterItemSelected = (ComboBoxItem)CbxDelimiter.SelectedItem;
                 settings.Delimiter = (char)cbxDelimiterItemSelected.Tag;
                 settings.CsvPath = SelectedFilePath;
-                settings.SymbolColIndex = symbolCol.Value;
+                settings.SymbolColIndex = symbolCol;
                 // Value needs a non-null IsChecked here, while the three flags below read null as
                 // false.
                 settings.SkipEmptyEntries = CkbSkipEmptyRows.IsChecked.Value;
@@ -108,8 +184,7 @@
                 settings.TypeAvailable = CkbTypeEnabled.IsChecked.GetValueOrDefault();
 
                 if (settings.ExchangeAvailable) {
-                    // SelectedIndex is -1 when nothing is picked, so a ticked box with no column
-                    // passes -1 on.
+                    // The mapping check above guarantees a ticked box has its own column here.
                     settings.ExchangeColIndex = CbxExchange.SelectedIndex;
                 }
 
@@ -163,19 +238,31 @@
                 CbxCurrency.SelectedIndex = -1;
                 CbxType.SelectedIndex = -1;
 
-                // Guesses use a lower-cased substring of the header and take the first match:
-                // headers "Ticker,Exchange,Currency" preselect Ticker, Exchange and Currency, and
-                // a header "Currency Type" would match both the currency and type guesses.
+                // Guesses use a lower-cased substring of the header and take the first match, in
+                // the order symbol, exchange, currency, type: headers "Ticker,Exchange,Currency"
+                // preselect Ticker, Exchange and Currency. A column claimed by an earlier guess is
+                // skipped, so a header "Currency Type" preselects only the currency picker.
+                var claimed = new List<object>();
+
                 var symbolCol = options.Where(x => x.DisplayName.ToLower().Contains("symbol") || x.DisplayName.ToLower().Contains("ticker"))
                     .FirstOrDefault();
-
-                var exchangeCol = options.Where(x => x.DisplayName.ToLower().Contains("exchange"))
+                if (symbolCol != null) {
+                    claimed.Add(symbolCol);
+                }
+
+                var exchangeCol = options.Where(x => !claimed.Contains(x) && x.DisplayName.ToLower().Contains("exchange"))
                     .FirstOrDefault();
-
-                var currencyCol = options.Where(x => x.DisplayName.ToLower().Contains("curr"))
+                if (exchangeCol != null) {
+                    claimed.Add(exchangeCol);
+                }
+
+                var currencyCol = options.Where(x => !claimed.Contains(x) && x.DisplayName.ToLower().Contains("curr"))
                     .FirstOrDefault();
-
-                var typeCol = options.Where(x => x.DisplayName.ToLower().Contains("type"))
+                if (currencyCol != null) {
+                    claimed.Add(currencyCol);
+                }
+
+                var typeCol = options.Where(x => !claimed.Contains(x) && x.DisplayName.ToLower().Contains("type"))
                     .FirstOrDefault();
 
                 if (symbolCol != null) {
